The hero-pairing activity lists its pair rows strictly in definition order, so pairs whose rewards are already claimed stay in between, or above, the ones a player can still work on. Please show the pairs that are not yet claimed first and the claimed ones after them. Within each group the existing definition order should hold, so the list stays predictable.

The row loop walks `childList`, skips every child whose `para1` equals 1, and uses `i - leng` as the row index. The position of a row therefore depends only on where its definition stands among the non-skipped children. Nothing in the loop asks whether the pair is finished, so a player who has claimed the early pairs has to look past them to reach the ones that still matter.

I want to settle the order before any row object is touched. A first pass collects the row definitions into a `rows` list: a claimed one is appended at the end, an unclaimed one is inserted at `openCount`, which then advances. That keeps both groups in definition order. A second pass fills the row objects from `rows` by plain index, so the `leng` subtraction is no longer needed. Calling `List.Sort` with a claimed flag as the key would be shorter, but that sort is not stable and could shuffle pairs inside a group. Reordering `childList` itself is worse, because the definition is probably shared with other code that relies on its order.

Take four children with `para1` values 2, 1, 3, 4, where the pair with value 2 is already claimed. Under the present lines the rows come out as 2, 3, 4: index 0 goes to row 0, index 1 is skipped, and indexes 2 and 3 go to rows 1 and 2. With the new order, 2 is appended, 3 is inserted at position 0 and 4 at position 1, which gives 3, 4, 2. If nothing is claimed, or everything is, the result is 2, 3, 4 as today.

For the claimed state I rely on `ActivityManager.IsGetAwardOver`, which by its name probably returns true once a definition's award has been taken. It still has to be checked that it answers sensibly for the pair definitions as well as for those with `para1` equal to 1. The other thing to check is `ActivityHeroPairItem.Init`. Row objects are reused from `_itemList`, and after a claim the same object can now receive a different definition than before, so `Init` must overwrite everything it displays. It probably does, since it already runs again on reused rows with the definition passed in.

The number of rows does not change, so creating missing items and reusing existing ones works as it does now, only with `i` compared directly against `_itemList.Count`. A test should pin down the mixed case above, the all-claimed and none-claimed cases, and a child with `para1` equal to 1 standing between two pairs, which must neither take a row nor leave a gap. It should also claim a pair between two fills and confirm that each reused row shows its new definition.

@@ -98,20 +98,34 @@
                 return;
             }
 
-            // Counts the skipped para1 == 1 children, so i - leng is the row index. Example: child
-            // kinds 1, 2, 1, 3 put index 1 in row 0 and index 3 in row 1.
-            int leng = 0;
+            // Unclaimed pairs come first and claimed ones after them, each group in definition
+            // order; para1 == 1 children get no row. Example: child kinds 2, 1, 3, 4 with kind 2
+            // claimed give the rows 3, 4, 2.
+            List<ActivityHeroMarryDefintion> rows = new List<ActivityHeroMarryDefintion>();
+            int openCount = 0;
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
                 ActivityHeroMarryDefintion definiton = activityInfo.definition.childList[i] as ActivityHeroMarryDefintion;
                 if (definiton.para1 == 1)
                 {
-                    leng++;
                     continue;
                 }
 
+                if (ActivityManager.IsGetAwardOver(definiton))
+                {
+                    rows.Add(definiton);
+                }
+                else
+                {
+                    rows.Insert(openCount, definiton);
+                    openCount++;
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
                 HotfixItem item = null;
-                if (i - leng >= _itemList.Count)
+                if (i >= _itemList.Count)
                 {
                     GameObject go = NGUITools.AddChild(_grid.gameObject, _itemGo);
                     item = go.GetComponent<HotfixItem>();
@@ -125,11 +139,11 @@
                 }
                 else
                 {
-                    item = _itemList[i - leng];
+                    item = _itemList[i];
                 }
 
                 item.gameObject.SetActive(true);
-                (item.panel as ActivityHeroPairItem).Init(definiton, this.activityInfo);
+                (item.panel as ActivityHeroPairItem).Init(rows[i], this.activityInfo);
             }
 
             // Lays out the rows at once, unlike the deferred repositionNow used for the reward
